The homeroom data keeps a daily record of absence flags and reason ids for every student, but it offers no way to total them. Any summary of how often a flag was set, or a given reason used, over a term or the whole year must be built day by day outside the class. The wanted outcome is a direct count for a student over an inclusive day range.

Each cell of _StudentKetu holds one student's record for one day. Its low five decimal digits are flags 0..4, and the reason id sits above them as id * 100000. GetKetu extracts one flag by dividing by 10 myFlag times and testing the last digit. GetKetuRiyuId divides by 100000. Both read exactly one day. A yearly or per-term figure, such as days absent or days absent for reason 3, is the natural next question for homeroom data. Answering it today takes a loop over up to 366 days in every caller, each of which repeats the bounds handling.

I want two small counters that sit beside the accessors they build on. One counts the days on which a given flag is set. The other counts the days that carry a given reason id. Both take a student, the value of interest, and an inclusive day range. They call GetKetu and GetKetuRiyuId rather than decoding the packed uint again, so the digit layout stays described and implemented in one place. I considered a single method returning an array of all five flag counts. That suits flags but not reason ids, whose range is open. A caller asking for one flag would also pay for all five. Two narrow methods that mirror the existing getter pair fit the class better.

The range needs care. The day dimension is fixed at 366 by the field initialiser. I clip the range to 0 through _StudentKetu.GetLength(1) - 1, so a caller can pass something like -5..400 for "the whole year" without an IndexOutOfRangeException. A reversed or empty range returns 0 because the loop body never runs. I do not guard myBan: an out-of-range student should still fail loudly, as the single-day getters do. I do not guard myFlag either. It keeps the same meaning as in GetKetu, so values outside 0..4 behave exactly as they do there. For reason ids, 0 is what a day with no reason carries, so counting id 0 counts days without a reason. I state this in the summary comment rather than special-casing it.

As an example, take a student with flag 1 set on days 10 and 12, and reason id 3 on day 12 only. Day 10's cell is 10 and day 12's is 300010. CountKetu(ban, 1, 0, 365) gives 2. CountKetu(ban, 1, 11, 365) gives 1. CountKetuRiyuId(ban, 3, 0, 365) gives 1. CountKetu(ban, 1, -5, 400) also gives 2 after clipping. Today, the same answers require the caller to call GetKetu or GetKetuRiyuId for every day and count by hand.

Nothing existing changes. The stored format, the serialized fields and every current method keep their signatures and results, so deserialized homeroom data keeps working. Tests should cover several things: a flag set on scattered days counted over the full range and over a partial range; the limits of an inclusive range; a range that runs past both ends; a reversed range returning 0; and a reason-id count that ignores days whose flags are set but whose reason differs.

@@ -112,6 +112,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the days from myFirstNichi to myLastNichi, both inclusive, on which flag myFlag
+		/// is set for the student. The range is clipped to the days the class holds.
+		/// </summary>
+		public int CountKetu(int myBan, int myFlag, int myFirstNichi, int myLastNichi)
+		{
+			int first = Math.Max(0, myFirstNichi);
+			int last = Math.Min(_StudentKetu.GetLength(1) - 1, myLastNichi);
+			int count = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (GetKetu(myBan, myFlag, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void SetKetu(int myBan, int myFlag, int myNichi, bool newKetu)
 		{
 			bool[] ketu = new bool[5];
@@ -148,6 +167,25 @@
 			return Convert.ToInt32(_StudentKetu[myBan, myNichi] / 100000u);
 		}
 
+		/// <summary>
+		/// Counts the days from myFirstNichi to myLastNichi, both inclusive, whose reason id equals
+		/// myKetuRiyuId. Days without a reason carry id 0. The range is clipped as in CountKetu.
+		/// </summary>
+		public int CountKetuRiyuId(int myBan, int myKetuRiyuId, int myFirstNichi, int myLastNichi)
+		{
+			int first = Math.Max(0, myFirstNichi);
+			int last = Math.Min(_StudentKetu.GetLength(1) - 1, myLastNichi);
+			int count = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (GetKetuRiyuId(myBan, i) == myKetuRiyuId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void SetKetuRiyuId(int myBan, int myNichi, int newKetu)
 		{
 			uint d = _StudentKetu[myBan, myNichi] % 100000u;
